The ready-made mouse inputs `NoneMouse` and `LeftButtonDown` hand every caller the same writable object. Setting a button on one of them silently changes the preset for everybody else, so a later `BratenorModel` can start with a click that nobody made.

Reading either preset should always give the documented button state, whatever earlier callers did with theirs, and the result should stay freely changeable. It is accepted that two reads no longer return the same object, and that writing through a preset no longer affects later reads. The comments should describe the new behaviour.

`NoneMouse` and `LeftButtonDown` look like constants but do not behave like them. Each getter returns a private static readonly field, and that field is filled once, when the class is initialised. The `readonly` keyword protects only the reference. The object behind it still has its `Left_value`, `Roll_value` and `Right_value` properties, and the object initialisers of the presets assign through those same properties. Whoever reads a preset therefore holds the one object that everyone else holds, with full permission to change it.

The present comments admit this. The one on `NoneMouse` warns that assigning its properties changes the default mouse input of every `BratenorModel` built afterwards, and the one on `LeftButtonDown` says the same of all later users. A warning is a weak defence here, because the damage shows up far from its cause. The code that sets a button works as intended, and some unrelated model starts in the wrong state.

The risk is practical. `BratenorModel` initialises its `mouseInput` field from `NoneMouse` and has a public `BratenorMouseInput` property of the same type. If that property hands out the field, which it probably does, then adjusting a button on one model's input is a natural thing to write, and it reaches the shared object straight away. Models that already exist and still hold the default are affected too, not only those built later.

Take a concrete case. One caller reads `NoneMouse` and sets `Left_value` to `BratenorUserInput.click`. Under the present lines the static object now holds click, none, none, so the next read of `NoneMouse` gives a left click, which is exactly what `LeftButtonDown` is meant to describe. With a new object built on each read, the caller's own instance holds click, none, none, while the next read gives none, none, none.

The other preset fails in the same way. Suppose a caller takes `LeftButtonDown` and turns it into a right click by setting `Left_value` to `none` and `Right_value` to `click`. Today every later read of `LeftButtonDown` yields none, none, click, for the rest of the process. Afterwards the caller keeps its right click, and a later read still yields click, none, none.

The cure I choose is to have each getter build and return a new instance, with the three button values written out in the getter itself. The static fields then serve no purpose and go away, so no shared object remains that could be changed by accident. The names, types and accessibility of the two properties stay as they are, so the initialiser in `BratenorModel` compiles unchanged and gives each model an input object of its own.

The obvious alternative is to make the presets read-only, either by dropping the setters or by having them throw on a preset. Dropping them would break any code that assigns a button after construction. Throwing would turn a model's default input into an object that cannot be adjusted, so code that changes it today would start to fail at run time. Giving each reader its own object keeps such code working and removes only the side effect on others.

There is a visible cost, which is identity. Today two reads of `NoneMouse` return the same reference, so a comparison with `==` against the preset succeeds for an input that was never replaced. After this it is false, because every read is a distinct object. Whether anything in the program compares inputs that way still has to be checked; such code would need to look at the three button values instead. I want the class comment to say so plainly, since that is where someone tempted to compare references would look.

A second difference is that a statement such as setting `BratenorMouseInput.NoneMouse.Left_value` directly no longer has a lasting effect, because it changes an object that is dropped at once. That is the wanted outcome, but anyone who used it deliberately to alter the default for new models would notice. The price of allocating one small object holding three values per read is negligible for something that describes a mouse input.

The comments have to move along with the behaviour, because several become false. The file header speaks of two shared presets, and both property comments describe a shared instance. They should now say that each read builds a new object which the caller owns. The class comment's remark that a freshly built instance equals `NoneMouse` in content stays true, and in fact becomes reliable, since no caller can shift that preset any more. I keep the explicit `none` values in the initialisers although they repeat the defaults, so both presets can be read in full side by side.

A test should pin down independence and content together. It should read `NoneMouse`, change all three buttons, read it again and expect `none` everywhere; then do the same with `LeftButtonDown` and expect `click` on the left and `none` on the other two. It should also check that two reads of one preset are different objects and that a changed instance keeps the values its caller gave it. If a `BratenorModel` can be built simply in a test, changing the input of one model and checking a second covers the case that matters most.

@@ -1,13 +1,16 @@
 /*
  * Describes one mouse input as the state of the left, roll and right buttons, each a
- * BratenorUserInput value. Two shared presets are provided: NoneMouse for no input and
- * LeftButtonDown for a left click.
+ * BratenorUserInput value. Two presets are provided: NoneMouse for no input and LeftButtonDown
+ * for a left click. Each read of a preset builds a new instance, so a caller may change what it
+ * gets without altering the preset for anyone else.
  */
 namespace Weldalio.Bratenor
 {
     /// <summary>
     /// Button state for one mouse input. Each button starts as BratenorUserInput.none, so a freshly
-    /// built instance equals NoneMouse in content.
+    /// built instance equals NoneMouse in content. The buttons stay writable after construction,
+    /// which is why the presets are never shared: every read returns an instance of its own.
+    /// To tell whether an input matches a preset, compare the button values, not the references.
     /// </summary>
     public class BratenorMouseInput 
     {
@@ -55,47 +58,39 @@
         }
         
         /// <summary>
-        /// Shared instance, not a copy: assigning its properties changes the default mouse input of
-        /// every BratenorModel built afterwards.
+        /// No input on any button. Each read returns a new instance that belongs to the caller:
+        /// assigning its properties changes neither later reads nor the default mouse input of
+        /// another BratenorModel. The values are set explicitly, which repeats the field defaults.
         /// </summary>
         public static BratenorMouseInput NoneMouse
         {
             get
             {
-                return noneMouse;
-            }
-        }
-        
-        /// <summary>
-        /// Sets each button to none explicitly, which repeats the field defaults.
-        /// </summary>
-        private static readonly BratenorMouseInput noneMouse = new BratenorMouseInput
+                return new BratenorMouseInput
                 {
                     Left_value = BratenorUserInput.none,
                     Roll_value = BratenorUserInput.none,
                     Right_value = BratenorUserInput.none
                 };
+            }
+        }
         
         /// <summary>
-        /// Like NoneMouse, this returns one shared instance, so changing its properties alters the
-        /// preset for all later users.
+        /// A left click. Differs from NoneMouse only in the left button, which holds click.
+        /// Like NoneMouse, each read returns a new instance, so changing its properties leaves the
+        /// preset as it is for all later users.
         /// </summary>
         public static BratenorMouseInput LeftButtonDown
         {
             get
             {
-                return leftButtonDown;
-            }
-        }
-        
-        /// <summary>
-        /// Differs from NoneMouse only in the left button, which holds click.
-        /// </summary>
-        private static readonly BratenorMouseInput leftButtonDown = new BratenorMouseInput
+                return new BratenorMouseInput
                 {
                     Left_value = BratenorUserInput.click,
                     Roll_value = BratenorUserInput.none,
                     Right_value = BratenorUserInput.none
                 };
+            }
+        }
     }
 }
